The card registration screen can register the same card more than once. When a card is read twice, it gets a second numbered grid row. Pressing save after a failed save writes the rows that had already gone through a second time, because every row stays in the grid. A row with no serial is saved under the serial of the row before it.

Each physical card should be listed and registered only once. After a partial failure, the user should be able to press save again and continue from the failing row.

The polling loop hands every non-empty, non-zero card number to SetGridView. On the UI thread, the else branch adds a row of (nobas, l) with only a null check and raises nobas by one. Nothing compares the new serial with the rows already listed. If the same card reaches the grid twice, it gets two running numbers. The save button then writes both rows through KartKaydet. Whether a card can come back depends on the reader. The RFID branch blanks Card_No after taking it, and the other branches call ClearUID. But a card that is held on the reader again, or read again later in the session, still produces a fresh row.

The save handler is the second half of the problem. It loops over grdKartTanim.Rows and calls kartTuru.KartKaydet for each row. Any exception goes to the catch, which shows the error box. Rows saved before the failure have already been written, but they stay in the grid, and so does every other row. The error text asks the user to try again. If they do, the loop starts again from the first row and registers those earlier cards a second time.

A third, quieter fault sits in the same loop. The handler reuses one kartTuru object. KartSeriNo is set only when Cells[1].Value is not null, and KartNo only when Cells[0].Value is not null. A row the user typed with an empty serial cell is therefore saved with the serial left over from the previous row, which is again a double registration. All three issues come down to one thing: a card must become exactly one record. I am treating them as one change.

For the reading side, I keep a session-wide HashSet<string> of serials the save button has successfully registered. SetGridView then drops a number in two cases. The first is when it is already in that set. The second is when a row in the grid already holds it, found by a small helper that returns the index of the first matching row or -1. In the second case, I select the existing row instead of adding a new one. The user then sees that the card was read and is already listed. nobas is only raised when a row is actually added, so the numbering stays gapless.

I considered doing the duplicate check on the polling thread, right in the final filter of read(). I rejected that because the grid and nobas are only touched on the UI thread: SetGridView marshals through Invoke for exactly that reason. Scanning grid rows from the background thread would break that rule. The UI-thread branch of SetGridView is the natural place. The set is also only touched on the UI thread, from SetGridView and from the save click. So it needs no lock. Invoke blocks the poller while a save runs, so a row cannot be added in the middle of the save loop.

I compare serials trimmed, through a helper that returns an empty string for the append row and for a null serial cell. Rows still store l exactly as the reader gave it, so the values saved into KartSeriNo do not change for reader-filled rows. Only the comparison tolerates stray spaces, which can only come from manual edits.

For the save side, the rows must leave the grid as they are saved. Removing rows while enumerating grdKartTanim.Rows would invalidate the enumeration. So I first copy the non-new rows into a list. Then I loop over the list and remember the saved rows in a second list. After the loop, or in the catch, I remove them. The removal helper skips any row whose DataGridView is no longer the grid, so running it twice is harmless. Before collecting, I call EndEdit so that a cell still being typed in is committed and its row can be removed cleanly.

In the loop, a row whose trimmed serial is empty is skipped and left in the grid. It has nothing to register, and the user can fill it in and save again. A row whose serial is already in the set is not saved again. It is counted as done and removed, like a saved row. This also covers two manually entered rows with the same serial in one pass: after the first is saved its serial is in the set, so the second is dropped without a second KartKaydet. KartNo is now set on every row, to an empty string when Cells[0] is null, so no value leaks from the row before.

A serial is added to the set only after KartKaydet returns. A save that throws therefore never marks a card as registered. I keep a reference to the row being worked on and clear it once its save succeeds. In the catch, that row is selected if it is still in the grid. The next click then starts from exactly that row, because every row before it that had a serial has been removed. If the exception comes from the KartTurID cast rather than from KartKaydet, the same row is selected, which is still the right row to point at.

I considered an alternative: marking saved rows, for example with a colour or a flag cell, instead of removing them. That keeps more on screen, but every later save would need to read the mark back. It would also make the grid's two columns carry meaning beyond number and serial. Removal is simpler, and the user's mental model matches it: what is left in the grid is what still needs saving. The message texts stay as they are, and the success box still appears at the end of the loop. It also appears if some rows were skipped for having no serial, which is the same as today for an empty grid.

Here is an example with the reader polling and seriNo set to 100. Today, reading "0012345678", then "0098765432", then "0012345678" again gives rows (100, "0012345678"), (101, "0098765432"), (102, "0012345678"), and nobas ends at 103. With the new lines, the third read finds row 0 holding that serial and selects it. The grid keeps two rows and nobas stays at 102.

A second example: three rows where the save of the second throws. Today the first card is registered and all three rows stay. A second press saves the first card again, and then the second and third. With the new lines, the first row leaves the grid and its serial enters the set. The second row is selected and the error box appears. A second press saves only the second and third rows. If the user later reads the first card again, it is not listed at all, because its serial is in the set.

Some comments need to follow. The file header describes the save button as writing every grid row. The nobas comment says it is raised for each added row, which stays true but should mention that duplicates add none. The final filter in read() gives an example that now holds only for a serial not yet listed. The save handler's summary says rows saved before a failure are kept, which is no longer true of the grid. Nothing public changes: Aktif, SendData, nobas and OkuycuBul keep their signatures, and the test that aborts and joins SendData is unaffected.

A test should pin down several things. Feeding the same serial to SetGridView twice yields one row and leaves nobas one higher than its start. A serial already saved is not listed again. A save where KartKaydet throws on the second row leaves that row and the later rows in the grid, with the failing row selected. A row with an empty serial cell is never passed to KartKaydet. Two rows with the same serial produce a single KartKaydet call.

@@ -3,8 +3,10 @@
  * card records. Picking an address in the reader combo sets Adres, and the read button starts one
  * background thread that polls the matching reader in read() and hands each card number to
  * SetGridView. SetGridView marshals the number to the UI thread, which adds a grid row numbered
- * from nobas. The save button then writes every grid row through kartTuru with the chosen card
- * type and kind. Closing the parent form stops the polling thread.
+ * from nobas unless the serial is already listed or was saved earlier. The save button writes each
+ * grid row through kartTuru with the chosen card type and kind and takes saved rows out of the
+ * grid, so a failed save can be repeated without registering a card twice. Closing the parent form
+ * stops the polling thread.
  */
 #pragma warning disable 108
 #pragma warning restore 108
@@ -60,8 +62,15 @@
     private DataTable dtKartTurleri;
     KartTuru kartTuru = new KartTuru();
     /// <summary>
+    /// Card serials registered by the save button while this screen is open, compared trimmed.
+    /// A serial in this set is not listed again when it is read, and a row holding it is taken out
+    /// of the grid at save time without a second KartKaydet call. Used only on the UI thread.
+    /// </summary>
+    private HashSet<string> kayitliSeriNolar = new HashSet<string>();
+    /// <summary>
     /// Number for the next grid row: set from seriNo by btnOku_Click, then raised by one for each
-    /// added row, only on the UI thread. Starting at 100, three cards give rows 100, 101 and 102.
+    /// added row, only on the UI thread. Starting at 100, three cards give rows 100, 101 and 102;
+    /// a card that is already listed or saved adds no row and takes no number.
     /// </summary>
     public int nobas;
     PetrolKartOkuyucu petrolReader = new PetrolKartOkuyucu();
@@ -258,7 +267,8 @@
 
 
             // Last filter for every reader type: empty text and both zero patterns are dropped.
-            // For example, "0012345678" becomes a row (nobas, "0012345678").
+            // For example, "0012345678" becomes a row (nobas, "0012345678") unless SetGridView
+            // finds that serial already listed or saved.
             if (!string.IsNullOrEmpty(l))
                 {
                     if (l != "0000000000" && l != "00000000")
@@ -303,6 +313,17 @@
         {
             if (l != null)
             {
+                // A serial that was saved earlier is not listed again. One that is already waiting
+                // in the grid is not added twice; its row is selected so the user sees the read.
+                string seri = l.Trim();
+                if (seri.Length == 0 || kayitliSeriNolar.Contains(seri))
+                    return;
+                int mevcutSatir = SeriNoSatiri(seri);
+                if (mevcutSatir >= 0)
+                {
+                    SatiriSec(mevcutSatir);
+                    return;
+                }
 
                 // Column1 holds the running number and Column2 the card serial; the save handler
                 // reads them back as Cells[0] and Cells[1].
@@ -313,6 +334,41 @@
                 nobas += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed serial of a grid row, or an empty string for the append row and for a
+    /// row whose serial cell is empty.
+    /// </summary>
+    private static string SeriNoAl(DataGridViewRow satir)
+    {
+        if (satir.IsNewRow || satir.Cells[1].Value == null)
+            return "";
+        return satir.Cells[1].Value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the first grid row holding seri, or -1 when no row holds it.
+    /// </summary>
+    private int SeriNoSatiri(string seri)
+    {
+        foreach (DataGridViewRow satir in grdKartTanim.Rows)
+        {
+            if (SeriNoAl(satir) == seri)
+                return satir.Index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the row at index the only selected row of the grid.
+    /// </summary>
+    private void SatiriSec(int index)
+    {
+        if (index < 0 || index >= grdKartTanim.Rows.Count)
+            return;
+        grdKartTanim.ClearSelection();
+        grdKartTanim.Rows[index].Selected = true;
     }
 
     private void simpleButton1_Click(object sender, EventArgs e)
@@ -389,25 +445,53 @@
     }
 
     /// <summary>
-    /// Saves every grid row through the same kartTuru object. KartTurID is that of the chosen card
+    /// Saves the grid rows through the same kartTuru object. KartTurID is that of the chosen card
     /// type (1 when none is chosen) and Aktif is always 0. The radio choice maps index 0 to "G" and
-    /// index 1 to "A". One failing save stops the loop, and rows saved before it are kept.
+    /// index 1 to "A". A row without a serial stays in the grid unsaved, and a serial saved earlier
+    /// is not saved again. Each saved row leaves the grid; one failing save stops the loop, the rows
+    /// saved before it still leave the grid and the failing row is selected.
     /// </summary>
     private void simpleButton2_Click(object sender, EventArgs e)
     {
+        // Commits a cell that is still being edited, so its value is saved and its row can be
+        // taken out of the grid.
+        grdKartTanim.EndEdit();
+
+        // Rows are collected first, since saved rows leave the grid and the row collection must
+        // not change while it is enumerated.
+        List<DataGridViewRow> satirlar = new List<DataGridViewRow>();
+        foreach (DataGridViewRow Tablo in grdKartTanim.Rows)
+        {
+            // Skips the grid's empty append row.
+            if (!Tablo.IsNewRow)
+                satirlar.Add(Tablo);
+        }
+
+        List<DataGridViewRow> kaydedilenler = new List<DataGridViewRow>();
+        DataGridViewRow hataliSatir = null;
         try
         {
-            foreach (DataGridViewRow Tablo in grdKartTanim.Rows)
-            {
-                // Skips the grid's empty append row.
-                if (Tablo.IsNewRow) continue;
-                if (Tablo.Cells[1].Value != null)
-                    kartTuru.KartSeriNo = Tablo.Cells[1].Value.ToString();
+            foreach (DataGridViewRow Tablo in satirlar)
+            {
+                string seri = SeriNoAl(Tablo);
+                // A row without a serial has nothing to register and stays in the grid.
+                if (seri.Length == 0) continue;
+                // A serial saved earlier, or by an earlier row of this pass, is not saved twice;
+                // its row leaves the grid like a saved one.
+                if (kayitliSeriNolar.Contains(seri))
+                {
+                    kaydedilenler.Add(Tablo);
+                    continue;
+                }
+                hataliSatir = Tablo;
+
+                kartTuru.KartSeriNo = Tablo.Cells[1].Value.ToString();
                 // The cast needs the KartTurID column to hold an int. With index 2 selected, the
                 // ID comes from row 2 of dtKartTurleri.
                 kartTuru.KartTurID = cbxKartTuru.SelectedIndex < 0 ? 1 : (int)dtKartTurleri.Rows[cbxKartTuru.SelectedIndex]["KartTurID"];
-                if (Tablo.Cells[0].Value != null)
-                    kartTuru.KartNo = Tablo.Cells[0].Value != null ? Tablo.Cells[0].Value.ToString() : "";
+                // Set on every row, so a row without a running number never keeps the previous
+                // row's KartNo.
+                kartTuru.KartNo = Tablo.Cells[0].Value != null ? Tablo.Cells[0].Value.ToString() : "";
                 kartTuru.Aktif = 0;
 
 
@@ -423,12 +507,37 @@
                 kartTuru.KmHesaplama = "";
                 // The filled object passes itself as the record to save.
                 kartTuru.KartKaydet(kartTuru);
-            }
-
+
+                // Only a save that returned counts as registered.
+                kayitliSeriNolar.Add(seri);
+                kaydedilenler.Add(Tablo);
+                hataliSatir = null;
+            }
+
+            KayitlilariCikar(kaydedilenler);
             MessageBox.Show("Die Karten wurden erfolgreich registriert", "Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception)
-        { MessageBox.Show("Es ist ein Fehler aufgetreten Bitte versuchen Sie es erneut", "Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        {
+            // The rows saved before the failure leave the grid, so pressing save again goes on
+            // from the failing row instead of registering the earlier cards a second time.
+            KayitlilariCikar(kaydedilenler);
+            if (hataliSatir != null && hataliSatir.DataGridView == grdKartTanim)
+                SatiriSec(hataliSatir.Index);
+            MessageBox.Show("Es ist ein Fehler aufgetreten Bitte versuchen Sie es erneut", "Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given rows out of the grid; a row that is no longer in it is passed over.
+    /// </summary>
+    private void KayitlilariCikar(List<DataGridViewRow> satirlar)
+    {
+        foreach (DataGridViewRow satir in satirlar)
+        {
+            if (satir.DataGridView == grdKartTanim && !satir.IsNewRow)
+                grdKartTanim.Rows.Remove(satir);
+        }
     }
 
     private void cbxOkuyucular_SelectedIndexChanged(object sender, EventArgs e)
